Every text run in a record document is a DeItem, and each one carries its own property dictionary even though only runs marked as elements hold properties. Loading, copying and saving a long record therefore spends allocations and formatting on empty dictionaries, once per plain run. Make plain runs cheap on these paths: a run with no properties should not pay for a dictionary merely by being created, loaded, copied, saved or asked for a property. Saved documents must stay byte for byte the same, and existing code that reads or writes properties must keep working unchanged.

DeItem represents every run of text in a document, and a run counts as an element only when its Index property is non-empty. Today the Propertys property has an initializer that builds a Dictionary in each instance, whether the run is an element or three words of ordinary prose. In a long record plain runs probably outnumber elements by a wide margin, so most of those dictionaries live and die empty. One empty dictionary is small, but it is one extra heap object per run, created at exactly the moments when runs are produced in bulk.

The cost does not end at construction. When a run is saved, DePropertys.Save calls HC.GetPropertyString on the bag even when it has nothing in it, and it arrives at the same result every time. When a run is loaded, DePropertys.Load hands the text to HC.SetPropertyString even if that text is simply what an empty bag wrote. When a run is copied, Assign clears a dictionary that was just created and then enumerates an empty source. None of this work changes anything for a plain run.

The root is that the bag exists unconditionally, so every path has to treat it as if it mattered. I want the absence of a bag to be a normal state of a DeItem, represented by a null FPropertys field, with the public Propertys property creating the dictionary the first time somebody asks for it. Callers never see the null: Propertys still returns a usable dictionary, and returns the same one on each later call.

That only pays off if the item's own code stops going through the public property. If the indexer's getter, Assign or SaveToStreamRange read Propertys, each would create the very dictionary I am trying to avoid. So those three, and LoadFromStream, work on the field. The indexer's setter stays as it is, because HC.HCSetProperty needs a real dictionary to write to, and a write is a fair reason to have one.

For reading, DePropertys.Get has to accept a missing bag. I prefer substituting one shared empty dictionary over returning early, because the lookup then behaves exactly as it does on an empty bag today, including the exception for a null key. Take a plain run asked for "Index": at present TryGetValue runs on that run's private empty dictionary and the result is string.Empty; afterwards it runs on the shared empty one and the result is again string.Empty. The shared instance is private to the helper class and no method there writes to it.

Saving must not move a single byte, because existing documents are read field by field. I do not want to assume what HC.GetPropertyString returns for an empty bag, so I ask it once, with the same "=" and "\r\n" arguments, and keep the answer. Save writes that text for a null or empty bag and formats everything else as before. The item still writes its flag byte, its trace byte and then a property block, so a plain run with only DeleteAllow set still writes 8, its trace byte and the same empty block.

Loading mirrors this. The property text is always read from the stream, since skipping it would shift every later field. If the run has no bag and the text equals what an empty bag writes, there is nothing to parse and the run stays without one. Any other text goes to the parser as it does today. Comparing with the stored text, instead of testing for an empty string, ties the shortcut to what Save really produces, and anything unexpected falls back to the full route.

Two inputs make the difference concrete. A plain run whose block is the empty text now gets a dictionary at construction, has the parser run over it and ends with zero entries; afterwards it ends with a null field and zero entries through Propertys. An element whose block is the single line Index=101 now parses into its existing dictionary; afterwards a dictionary is created at that point, the same parser fills it, and the indexer returns "101" for "Index" in both cases.

If a DeItem that already has a bag is loaded again, I keep calling HC.SetPropertyString on that same dictionary even for an empty text. Whether that call clears old entries is its own business, and the present behaviour should hold for that case. The shortcut therefore applies only when no bag exists.

Copying needs similar care. The target's existing bag is cleared first, so stale entries never survive, and it remains the same instance in case other code holds a reference to it. If the source has no entries, the work stops there. Otherwise a missing target bag is created at the source's size and filled entry by entry in enumeration order. The copy still never shares the source's dictionary, and copying no longer makes the source create a bag just so that it can be enumerated.

I considered giving the other element types the same treatment and decided against it. A checkbox or an image is placed deliberately as an element and probably has properties nearly every time, so delayed creation would add a null state for little gain. They keep passing their own dictionaries to Get, Save and Load with the signatures they use now. The one thing they pick up is that an empty bag is written from the stored text, which yields the same bytes.

TraceStyles is the other object each run creates, and I leave it alone. Display code probably reads it for every run it draws, so delaying it would most likely only move the allocation to the first paint. The same consideration limits the gain for Propertys: the editor does call Propertys.ContainsKey("CMVVCode") on an item directly, and a plain run reaching such a call receives its dictionary then. The result is correct and costs no more than today, but new code that only wants a value does better with the indexer.

Creating the bag on first read also means that reading Propertys can now write a field. Two threads making the first read of the same item at once could each obtain a different dictionary. Items belong to a document being edited and are probably touched from one thread only, so I do not add a lock to every read; a background reader of live items, if there is one, would have to be checked.

Tests should pin down the stream first: a plain run and an element must each save to the same bytes as before, and a plain run followed by another item must load with the second item intact. Beyond that, a fresh DeItem returns an empty string for any key, Propertys returns the same instance twice, and a value added through Propertys is visible through the indexer. For Assign, copying a plain run over an element must leave no properties behind, and changing a copied element must not affect its source.

@@ -5,6 +5,8 @@
  * the same order, so a field added on one side has to be added at the same position on the other.
  * Assign copies the bag and flags so that a copied item keeps its element identity. EmrCrossItem
  * draws four texts around a dividing line and is reused unchanged by three formula item types.
+ * DeItem, the type of every text run, creates its bag only when it is first needed; a run without
+ * a bag saves the same property text as a run with an empty one.
  */
 namespace His.Emr.Items
 {
@@ -56,18 +58,32 @@
     /// </summary>
     internal static class DePropertys
     {
+        /// <summary>
+        /// Stands in for the bag of an item that has none. It is shared by all items, so nothing
+        /// may ever be written to it.
+        /// </summary>
+        static readonly Dictionary<string, string> NoPropertys = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The text an empty bag is saved as, formatted once because most text runs save it. It
+        /// must stay below NoPropertys, since static fields are initialized in order.
+        /// </summary>
+        static readonly string EmptyText = HC.GetPropertyString(NoPropertys, "=", "\r\n");
+
         public static string Get(Dictionary<string, string> propertys, string key)
         {
             // A missing key reads as an empty string, never null, so callers such as IsElement can
-            // test with IsNullOrEmpty alone.
-            return propertys.TryGetValue(key, out var v) ? v : string.Empty;
+            // test with IsNullOrEmpty alone. A null bag reads like an empty one.
+            return (propertys ?? NoPropertys).TryGetValue(key, out var v) ? v : string.Empty;
         }
 
         public static void Save(Stream stream, Dictionary<string, string> propertys)
         {
             // The whole bag is written as one text block of key=value lines joined by CRLF, so a
-            // single string read in Load restores it.
-            HC.HCSaveTextToStream(stream, HC.GetPropertyString(propertys, "=", "\r\n"));
+            // single string read in Load restores it. A null or empty bag still writes its block,
+            // because the reader always expects one.
+            var isEmpty = propertys == null || propertys.Count == 0;
+            HC.HCSaveTextToStream(stream, isEmpty ? EmptyText : HC.GetPropertyString(propertys, "=", "\r\n"));
         }
 
         public static void Load(Stream stream, Dictionary<string, string> propertys, ushort fileVersion)
@@ -78,6 +94,38 @@
             // key=value lines into the given dictionary.
             HC.SetPropertyString(s, propertys, "=", "\r\n");
         }
+
+        /// <summary>
+        /// Load for an item that may have no bag yet: the bag is created only when the stream holds
+        /// something to put in it. A bag that already exists is kept and loaded as in Load.
+        /// </summary>
+        public static void LoadOnDemand(Stream stream, ref Dictionary<string, string> propertys, ushort fileVersion)
+        {
+            // The text is read in every case, so the stream always ends up after the block.
+            string s = "";
+            HC.HCLoadTextFromStream(stream, ref s, fileVersion);
+            if (propertys == null)
+            {
+                // This is what Save writes for an empty bag, so there is nothing to parse.
+                if (s == EmptyText) return;
+                propertys = new Dictionary<string, string>();
+            }
+            HC.SetPropertyString(s, propertys, "=", "\r\n");
+        }
+
+        /// <summary>
+        /// Makes target hold the same entries as source. Either may be null; target is created only
+        /// when there is an entry to copy.
+        /// </summary>
+        public static void Copy(Dictionary<string, string> source, ref Dictionary<string, string> target)
+        {
+            // An existing target is emptied first, so copying a plain run over an element leaves
+            // none of the old properties behind.
+            if (target != null) target.Clear();
+            if (source == null || source.Count == 0) return;
+            if (target == null) target = new Dictionary<string, string>(source.Count);
+            foreach (var p in source) target[p.Key] = p.Value;
+        }
     }
 
     /// <summary>
@@ -98,13 +146,28 @@
 
         /// <summary>
         /// Element attributes; a non-empty Index marks a run as an element, and the view matches
-        /// elements by this value.
-        /// </summary>
-        public Dictionary<string, string> Propertys { get; } = new Dictionary<string, string>();
-
-        public string this[string aKey]
-        {
-            get { return DePropertys.Get(Propertys, aKey); }
+        /// elements by this value. Most runs are not elements, so the dictionary is created on the
+        /// first use of this property and not together with the run. To read a single value, the
+        /// indexer is cheaper, as it never creates the dictionary.
+        /// </summary>
+        public Dictionary<string, string> Propertys
+        {
+            get
+            {
+                if (FPropertys == null) FPropertys = new Dictionary<string, string>();
+                return FPropertys;
+            }
+        }
+
+        /// <summary>
+        /// The bag behind Propertys, null while the run has none. Code in this class that only
+        /// reads, copies, saves or loads uses the field, so that plain runs stay without a bag.
+        /// </summary>
+        Dictionary<string, string> FPropertys;
+
+        public string this[string aKey]
+        {
+            get { return DePropertys.Get(FPropertys, aKey); }
             set { HC.HCSetProperty(Propertys, aKey, value); }
         }
 
@@ -131,9 +194,9 @@
             if (source is DeItem d)
             {
                 // The bag is cleared and refilled entry by entry, so the copy never shares the
-                // source's dictionary.
-                Propertys.Clear();
-                foreach (var p in d.Propertys) Propertys[p.Key] = p.Value;
+                // source's dictionary. The fields are passed, so that copying a plain run creates
+                // a bag on neither side.
+                DePropertys.Copy(d.FPropertys, ref FPropertys);
                 // All five flags are copied, so a copied element keeps its protection and assigned
                 // state.
                 AllocValue = d.AllocValue; AllocOnly = d.AllocOnly; EditProtect = d.EditProtect; DeleteAllow = d.DeleteAllow; CopyProtect = d.CopyProtect;
@@ -154,7 +217,8 @@
             if (CopyProtect) vBt |= 16;
             aStream.WriteByte(vBt);
             aStream.WriteByte((byte)TraceStyles.Value);
-            DePropertys.Save(aStream, Propertys);
+            // The field may be null here; Save then writes the block of an empty bag.
+            DePropertys.Save(aStream, FPropertys);
         }
 
         public override void LoadFromStream(Stream aStream, HCStyle aStyle, ushort aFileVersion)
@@ -165,7 +229,8 @@
             var vBt = aStream.ReadByte();
             AllocValue = (vBt & 1) != 0; AllocOnly = (vBt & 2) != 0; EditProtect = (vBt & 4) != 0; DeleteAllow = (vBt & 8) != 0; CopyProtect = (vBt & 16) != 0;
             TraceStyles.Value = aStream.ReadByte();
-            DePropertys.Load(aStream, Propertys, aFileVersion);
+            // A plain run comes out of this without a bag.
+            DePropertys.LoadOnDemand(aStream, ref FPropertys, aFileVersion);
         }
     }
 
